The cops' laser beam has one fixed thickness, so it cannot be tuned per cop, and a long beam is as thin at its far end as a short one. Let designers set the thickness in the inspector, and how much the beam widens or narrows with distance. Cops left at the defaults must look exactly as now, and negative settings must not turn the beam inside out.

The method sets five corners: the origin, two at the hit distance and two back at z 0. All four side corners take their x from a local variable fixed at 0.02, so nothing outside the method can influence it. The comment calls that value the width of the beam, but it is applied on both sides of the axis, so the corners are really 0.04 apart. Whatever I expose should be named as a half width, or anyone typing a number into the inspector will get twice what they expect.

One adjustable thickness would cover tuning per cop, but not the long beam. With a hit at local z 3 the far corners sit at x -0.02 and 0.02, and with a hit at z 30 they sit at the same x, which makes a very slender strip. A separate far width would be one answer, but it would give every beam the same end size whatever its length. I prefer a spread per unit of length, added to the half width at the origin, because the method already has the length at hand and the result follows the hit as it moves. Both values are in local units, like the length itself, so uniform scaling of the object scales the width at the origin with it.

The defaults are a half width of 0.02 and a spread of 0. For the hit at z 3 that gives far corners at -0.02 and 0.02 and near corners at the same x, as today. With a spread of 0.01 the far corners move to -0.05 and 0.05, and at z 30 they reach -0.32 and 0.32, while the near corners stay at 0.02 either side. Cops already placed in scenes should pick up the initial values, since their saved data has no entry for the new settings.

Negative numbers need care, because a negative half width would swap left and right and reverse the facing of the triangles. I floor both half widths at zero. A negative spread stays useful as a taper: at -0.01 and z 3 the sum is -0.01, so the far end closes to a point instead of crossing over. The local z of the hit can also be negative if the point lies behind the object, so the spread is multiplied by the absolute length; the beam still runs to the same z as before.

The corners keep their order and count, so the triangle indices need no change. The UVs are copied from x and z, so a wider beam covers more of the texture sideways, which is consistent with how length is treated now. A test should pin the default corners for a known hit, the widened corners for a positive spread, and the floor at zero for a strong negative one.

@@ -10,6 +10,14 @@
 //script to generate simple laser sights for cops 
 public class CopLaserSightBehaviour : MonoBehaviour
 {
+    // Half the width of the beam at the cop's end, in local units; the corners lie this far to
+    // each side of the local z axis.
+    public float beamHalfWidth = 0.02f;
+
+    // How much the half width changes per local unit of beam length. Zero keeps the beam equally
+    // wide all along, a positive value widens it towards the hit and a negative one narrows it.
+    public float beamSpread = 0f;
+
     private FOV2DEyes _eyes;
     private List<RaycastHit> _hits;
     private int _i;
@@ -63,17 +71,20 @@
             }
         }
         // The hit point is converted into local space so its z is the distance ahead; a hit 3
-        // units straight ahead puts the far corners at (-0.02,0,3) and (0.02,0,3).
+        // units straight ahead puts the far corners at (-0.02,0,3) and (0.02,0,3) by default, and
+        // at (-0.05,0,3) and (0.05,0,3) with a spread of 0.01.
         var beamLength = transform.InverseTransformPoint(_hits[0].point).z;
         _newVertices[0] = Vector3.zero;
 
-        //width of the beam
-        var width = 0.02f;
+        //half width of the beam at both ends; never below zero, because that would swap the left
+        //and right corners and turn the triangles over
+        var nearHalfWidth = Mathf.Max(0f, beamHalfWidth);
+        var farHalfWidth = Mathf.Max(0f, nearHalfWidth + beamSpread * Mathf.Abs(beamLength));
 
-        _newVertices[1] = new Vector3(-width, 0, beamLength);
-        _newVertices[2] = new Vector3(width, 0, beamLength);
-        _newVertices[3] = new Vector3(width, 0, 0);
-        _newVertices[4] = new Vector3(-width, 0, 0);
+        _newVertices[1] = new Vector3(-farHalfWidth, 0, beamLength);
+        _newVertices[2] = new Vector3(farHalfWidth, 0, beamLength);
+        _newVertices[3] = new Vector3(nearHalfWidth, 0, 0);
+        _newVertices[4] = new Vector3(-nearHalfWidth, 0, 0);
         // The UVs reuse each vertex's x and z, so the texture coordinate along the beam grows with
         // its length.
         _newUv = new Vector2[_newVertices.Length];
